On servers older than 2005, Read in the triggers order command handles the insert, update and delete flags with three near-identical blocks. The delete block is also written the other way round and leaves the method early, so the symmetry is easy to miss, and anything later placed after it would be skipped for triggers that do not fire on delete. The set-up of the order map just above is also denser than it needs to be. Make the handling of the three events uniform and stated only once, with the stored orders, queries and column names exactly as they are today.

For a row from an older server, Read asks the same question three times: does the trigger fire on this event, and if so, what does its first/last pair say? Insert and update are written as a positive check followed by an assignment into the map. Delete is written as a negated check with a return, then the assignment. The three pieces do the same work, but a reader has to compare nine column name literals and two control-flow shapes to be sure of it.

The result is correct today, so this is about upkeep. The early return works only because delete happens to be last: a statement placed after that block would silently run only for triggers that fire on delete. Repeated literals are also where a copied line goes wrong, for instance an update entry that reads is_last_insert, and nothing in the shape of the code would expose such a slip. The map set-up has a smaller version of the same awkwardness: it reads TriggerOrders into a local, tests the local, then assigns property and local together in one chained statement.

The query for older servers already provides the regularity I need. Its aliases are is_insert, is_first_insert and is_last_insert, and the update and delete columns follow the same pattern. One private static method, ReadEventOrder, can therefore take the event and its suffix, check the is_ column and store the result of GetOrder for the matching pair. The guard that returns early is harmless there, since it leaves only the handling of one event, and Read becomes three parallel calls. For the map, a null-coalescing expression says in a single statement that the existing dictionary is used, or a new one is created and stored on the model.

I considered a loop over the events with the suffix derived from the event itself, but that would depend on how SqlTriggerEvent turns into text, which I would have to check, and it would tie column names to that text. Passing the suffix explicitly costs one short literal per call and keeps the link obvious. Passing all three column names would avoid concatenation, but would keep most of the repetition I want gone. The price of building names is that a search for is_first_update now finds only the query, so the comment in GetQuery should say that Read depends on the naming pattern.

Take a row with is_insert true, is_update false and is_delete true, where is_first_insert and is_last_delete are true and the other first/last flags are false. The present lines store an Insert entry from the pair true, false, skip Update, pass the negated delete check and store a Delete entry from the pair false, true. With the new lines the call for "insert" reads the same three columns and stores the same entry, the call for "update" returns at once, and the call for "delete" stores the same Delete entry. For a row where only is_update is true, both forms leave a single Update entry; today the method returns at the delete check, afterwards only the helper does.

A few details must hold. Events are still examined in the order insert, update, delete, and the first/last columns are still read only when the event flag is true. An existing entry for an event is still overwritten, and an event that does not fire still leaves the map untouched. The flags still go through GetBoolean, so whatever the reader does with those values today it keeps doing; I am not revisiting that conversion here. A model that already has a map keeps that same instance.

A test should feed Read a fake reader for an older server and pin down the entries for insert only, update only, delete only, insert with delete, and all three, with different first/last flags per event so that a mixed-up suffix shows. It should also cover a trigger with no existing map and one whose map already holds an entry, which must survive when its event is absent from the row.

@@ -21,8 +21,23 @@
       // {0} receives the type codes for Table | View, which limits results to triggers whose
       // parent is a table or view. On 2005 and later, parent_class = 1 selects object-level
       // triggers, and the schema comes from the parent object. Older servers use sysobjects and
-      // sysusers and compute every flag with OBJECTPROPERTY.
+      // sysusers and compute every flag with OBJECTPROPERTY. The flag columns of the older query
+      // must keep the names is_X, is_first_X and is_last_X for each event X, because Read builds
+      // the column names from that pattern.
       return string.Format(this.IsSqlServer2005OrLater() ? "SELECT\r\n  schemas.name AS schema_name,\r\n  triggers.name AS trigger_name,\r\n  trigger_events.type_desc AS event_type,\r\n  trigger_events.is_first AS is_first,\r\n  trigger_events.is_last AS is_last\r\nFROM sys.triggers as triggers WITH (NOLOCK)\r\n  INNER JOIN sys.trigger_events as trigger_events WITH(NOLOCK)\r\n    ON triggers.object_id = trigger_events.object_id\r\n  INNER JOIN sys.objects AS objects WITH(NOLOCK)\r\n    ON objects.object_id = triggers.parent_id\r\n  INNER JOIN sys.schemas AS schemas WITH(NOLOCK)\r\n    ON schemas.schema_id = objects.schema_id\r\nWHERE\r\n  RTRIM(objects.type) IN ({0}) AND parent_class = 1\r\nORDER BY schemas.name, triggers.name" : "SELECT\r\n  users.name AS schema_name,\r\n  objects.name AS trigger_name,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsInsertTrigger')      as is_insert,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsUpdateTrigger')      as is_update,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsDeleteTrigger')      as is_delete,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsFirstInsertTrigger') as is_first_insert,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsLastInsertTrigger')  as is_last_insert,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsFirstUpdateTrigger') as is_first_update,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsLastUpdateTrigger')  as is_last_update,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsFirstDeleteTrigger') as is_first_delete,\r\n  OBJECTPROPERTY(objects.id, 'ExecIsLastDeleteTrigger')  as is_last_delete\r\nFROM dbo.sysobjects as objects WITH(NOLOCK)\r\n  INNER JOIN dbo.sysusers AS users WITH(NOLOCK) ON objects.uid = users.uid\r\n  INNER JOIN dbo.sysobjects AS owners WITH(NOLOCK) ON owners.id = objects.parent_obj\r\nWHERE\r\n  objects.type = 'TR' AND RTRIM(owners.type) IN ({0})\r\nORDER BY users.name, objects.name", (object) SqlCommandBase.GetObjectTypeList(DbObjectType.Table | DbObjectType.View));
+    }
+
+    // Stores the order for one event of a pre-2005 row, or nothing when the trigger does not fire
+    // on that event. The suffix selects the columns is_X, is_first_X and is_last_X.
+    private static void ReadEventOrder(
+      IDataReader reader,
+      Dictionary<SqlTriggerEvent, TriggerOrder> triggerOrders,
+      SqlTriggerEvent triggerEvent,
+      string columnSuffix)
+    {
+      if (!reader.GetBoolean(reader.GetOrdinal("is_" + columnSuffix)))
+        return;
+      triggerOrders[triggerEvent] = SqlCommandBase.GetOrder(reader, "is_first_" + columnSuffix, "is_last_" + columnSuffix);
     }
 
     public override void Read(IDataReader reader)
@@ -33,10 +48,9 @@
       SqlTriggerModel objectModel = this.FindObject(triggerName, schemaName) as SqlTriggerModel;
       if (objectModel == null)
         return;
-      Dictionary<SqlTriggerEvent, TriggerOrder> dictionary = objectModel.TriggerOrders;
       // The map is created lazily so that rows for the same trigger add to one dictionary.
-      if (dictionary == null)
-        objectModel.TriggerOrders = dictionary = new Dictionary<SqlTriggerEvent, TriggerOrder>();
+      Dictionary<SqlTriggerEvent, TriggerOrder> dictionary = objectModel.TriggerOrders
+        ?? (objectModel.TriggerOrders = new Dictionary<SqlTriggerEvent, TriggerOrder>());
       // This check must match the query choice in GetQuery, because the two row shapes have
       // different columns.
       if (this.IsSqlServer2005OrLater())
@@ -50,14 +64,9 @@
       {
         // A pre-2005 row can produce up to three entries. For example, an insert-and-delete
         // trigger adds Insert and Delete but no Update.
-        if (reader.GetBoolean(reader.GetOrdinal("is_insert")))
-          dictionary[SqlTriggerEvent.Insert] = SqlCommandBase.GetOrder(reader, "is_first_insert", "is_last_insert");
-        if (reader.GetBoolean(reader.GetOrdinal("is_update")))
-          dictionary[SqlTriggerEvent.Update] = SqlCommandBase.GetOrder(reader, "is_first_update", "is_last_update");
-        // When the trigger does not fire on delete, the method stops and adds no Delete entry.
-        if (!reader.GetBoolean(reader.GetOrdinal("is_delete")))
-          return;
-        dictionary[SqlTriggerEvent.Delete] = SqlCommandBase.GetOrder(reader, "is_first_delete", "is_last_delete");
+        TriggersOrderCommand.ReadEventOrder(reader, dictionary, SqlTriggerEvent.Insert, "insert");
+        TriggersOrderCommand.ReadEventOrder(reader, dictionary, SqlTriggerEvent.Update, "update");
+        TriggersOrderCommand.ReadEventOrder(reader, dictionary, SqlTriggerEvent.Delete, "delete");
       }
     }
   }
